Multipart parsing takes any occurrence of the boundary bytes for a delimiter, even in the middle of binary content, and it looks for the empty line after the headers by searching for byte sequences that audio can contain too. Content can therefore come back cut short or missing its beginning, and a part with no headers is lost or split in the wrong place. The boundary should count only at the start of a line, followed by the closing dashes or nothing but spaces and tabs. Headers should end at the part's first empty line, whatever line endings are used. Header-less parts should be returned.

The trouble comes from how Parse finds its landmarks. It builds a marker from two dashes plus the boundary, then calls IndexOf for the first marker and again for the end of each part. Nothing there asks where in a line the marker stands or what follows it. The framing of a multipart body is made of lines, but the search treats it as loose bytes. For text that rarely matters. For binary content, any run of bytes that happens to equal the marker ends the part.

Take the boundary abc and a body of "--abc", CRLF, "Content-Type: audio/wav", an empty CRLF line, "12--abc34", CRLF and "--abc--". The present search puts partEnd at the marker inside "12--abc34", so the content comes back as "12". The scan then resumes from that false marker, finds no empty line in what remains, and adds no second part. The caller gets one audio part, quietly truncated. With the line rule that marker is preceded by the byte for 2 rather than a line feed, so it is passed over and the content is "12--abc34".

The same looseness applies to a longer token that merely begins with the boundary. A line reading "--abcd" inside a part matches the marker for abc today, because only the marker's own bytes are compared. Checking the start of the line alone does not cure this. The rest of the line has to be examined as well: either two dashes follow, which makes it the closing form, or there is only padding up to the line end or the end of the body.

The second weakness is the header split. Parse first looks for CRLF CRLF from partStart and accepts it whenever it lies before partEnd. Only if that fails does it try two line feeds. So a part framed with plain line feeds, whose content happens to contain CRLF CRLF, is split at the wrong position. The fallback never gets its turn, because the first search has already succeeded inside the content.

As an example, let the part's lines end in plain LF: "--abc", "Content-Type: audio/mpeg", an empty line, then the content "ID3", CRLF, CRLF, "X", and after a line feed the closing marker. Today blankLine lands on the CRLF pair after "ID3". The text handed to the header loop includes "ID3" as a line without a colon, which is ignored, and the content shrinks to "X". Reading the header lines in order, the empty line after Content-Type comes first, and the content is all of "ID3", CRLF, CRLF, "X".

A part without headers is the third case. After the delimiter line, partStart points straight at the line end of the empty line. There is no preceding header line whose ending could complete CRLF CRLF, so the search runs on into the content. Either it finds nothing and the part is skipped as if it had no empty line, or it finds a pair deep in the content and drops everything before it. Reading line by line, the very first line is empty, the headers stay empty, and the content begins right behind it.

I considered keeping the byte searches and simply taking whichever of the two blank-line forms comes earlier. That would repair the LF example, but not the header-less part, and it would still miss a header ending in LF followed by an empty CRLF line. Walking the lines once handles all of these with a single rule, and it makes blankLength unnecessary. It also stops the header search at partEnd, whereas the present search can run through the rest of the body before the position is rejected.

For the delimiter I keep IndexOf as the raw search and put the judgement in NextDelimiter, which tries one candidate after another until one stands on a line of its own. A candidate at position zero counts as a line start, since the body may open with the delimiter directly. The end of the body counts as a line end, so a body that stops exactly after "--abc" still closes the part before it. When the two dashes follow the marker I do not look any further along that line, so something trailing after the closing form does no harm.

Padding needs care in one more place. If NextDelimiter accepts spaces or tabs after the boundary, Parse has to step over them before it steps over the line end, or partStart would sit on the padding and that leftover would be read as a header line. With a header-less part it would be no worse than cosmetic, because the reader would still see the empty line next. So SkipPadding serves both the check and the step to partStart, and SkipLineEnd itself stays as it is.

ReadHeaders can rely on one fact: its end position is the start of a delimiter, and a delimiter after the first always follows a line feed. Every line in the range is therefore terminated, and the search for the next line feed cannot come up empty. If partStart equals partEnd the loop never runs and the result is -1, which Parse treats as a part without content and skips, just as the present lines skip a part with no empty line before partEnd.

The header rules themselves stay. Names are trimmed and lowercased, values are trimmed, a later duplicate replaces an earlier one, and lines without a colon or starting with one are ignored. Continuation lines that begin with white space get no special treatment now, and I leave that alone, since it concerns what a header value means rather than where a part begins and ends.

Some malformed bodies do fare differently. A sender that writes the next delimiter directly after the content, with no line ending between, is accepted today and will no longer be split there. That follows from the wanted rule, since such a marker cannot be told apart from content, but it is worth checking what the synthesis service really sends. A body cut off after only one of the two closing dashes also loses its last part, in line with the existing treatment of an unfinished part.

The music module passes the boundary from the content type, or "ace-batch-boundary" when there is none, and then keeps only the audio parts. The signatures it uses do not move, and bodies with proper line framing and headers should give it the same parts. The new visitor is a part with an empty header dictionary. Audio reads ContentType on every part, so that property has to cope with a missing header. It probably does, because a part with other headers but no Content-Type can already reach it, but it should be confirmed.

Tests should pin the two worked examples byte for byte, plus a line "--abcd" inside content for the boundary abc. Beyond those I want a header-less part whose content itself holds an empty line, a delimiter padded with a space and a tab, headers ended by a mix of LF and CRLF, and a part with headers but no empty line, which must still be skipped. A plain CRLF body with two audio parts belongs there as well, checking order, header values and exact content, so that the ordinary case is held steady.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pulls apart a multipart/mixed body into its parts. The boundary is the one declared in the
-/// Content-Type header the response arrived with.
+/// Content-Type header the response arrived with. The framing is read by lines, so binary content
+/// may hold the boundary or an empty line without being split there.
 /// </summary>
 public static class Multipart
 {
@@ -32,10 +33,10 @@
    public static IReadOnlyList<MultipartPart> Parse(byte[] body, string boundary)
    {
       var parts = new List<MultipartPart>();
-      // The marker is "--" plus the boundary; a boundary of "abc" matches the bytes "--abc" at
-      // each part start and at the closing "--abc--".
+      // The marker is "--" plus the boundary; a boundary of "abc" gives a line "--abc" at each
+      // part start and a line "--abc--" at the close. The same bytes elsewhere are content.
       var marker = Encoding.ASCII.GetBytes("--" + boundary);
-      var start = IndexOf(body, marker, 0);
+      var start = NextDelimiter(body, marker, 0);
 
       while (start >= 0)
       {
@@ -47,10 +48,10 @@
             break;
          }
 
-         partStart = SkipLineEnd(body, partStart);
-         // The search starts past the line end, so a part ends at the next marker; without one the
-         // body is cut short and the unfinished part is dropped.
-         var partEnd = IndexOf(body, marker, partStart);
+         partStart = SkipLineEnd(body, SkipPadding(body, partStart));
+         // The search starts past the line end, so a part ends at the next delimiter; without one
+         // the body is cut short and the unfinished part is dropped.
+         var partEnd = NextDelimiter(body, marker, partStart);
 
          if (partEnd < 0)
          {
@@ -58,39 +59,16 @@
          }
 
          /* The headers end at the first empty line; after it comes the content. */
-         var blankLine = IndexOf(body, [13, 10, 13, 10], partStart);
-         var blankLength = 4;
+         var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+         var contentStart = ReadHeaders(body, partStart, partEnd, headers);
 
-         // A CRLF blank line found only after the part's end belongs to a later part, so the
-         // LF-only form is tried instead.
-         if (blankLine < 0 || blankLine > partEnd)
-         {
-            blankLine = IndexOf(body, [10, 10], partStart);
-            blankLength = 2;
-         }
-
-         if (blankLine < 0 || blankLine > partEnd)
+         if (contentStart < 0)
          {
             /* A part without an empty line states no content at all. */
             start = partEnd;
             continue;
          }
 
-         var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-
-         foreach (var line in Encoding.UTF8.GetString(body, partStart, blankLine - partStart).Split('\n'))
-         {
-            var colon = line.IndexOf(':');
-
-            if (colon > 0)
-            {
-               // Later duplicates of a header replace earlier ones; lines without a colon or
-               // starting with one are ignored.
-               headers[line.Substring(0, colon).Trim().ToLowerInvariant()] = line.Substring(colon + 1).Trim();
-            }
-         }
-
-         var contentStart = blankLine + blankLength;
          var contentEnd = partEnd;
 
          /* The CRLF right before the boundary belongs to the framing, not the content. */
@@ -118,6 +96,51 @@
       parts.Where(part => part.ContentType.StartsWith("audio/", System.StringComparison.OrdinalIgnoreCase)).ToList();
 
 
+   /// <summary>
+   /// Reads the header lines of a part into the dictionary. Gives the position right after the
+   /// empty line that ends them, or -1 when the part has no empty line.
+   /// </summary>
+   private static int ReadHeaders(byte[] body, int lineStart, int partEnd, Dictionary<string, string> headers)
+   {
+      // The delimiter at the part's end always follows a line feed, so every line before it is
+      // terminated and the search for the line feed cannot fail.
+      while (lineStart < partEnd)
+      {
+         var lineEnd = System.Array.IndexOf(body, (byte)10, lineStart, partEnd - lineStart);
+         var line = Encoding.UTF8.GetString(body, lineStart, lineEnd - lineStart).TrimEnd('\r');
+         lineStart = lineEnd + 1;
+
+         if (line.Length == 0)
+         {
+            return lineStart;
+         }
+
+         var colon = line.IndexOf(':');
+
+         if (colon > 0)
+         {
+            // Later duplicates of a header replace earlier ones; lines without a colon or
+            // starting with one are ignored.
+            headers[line.Substring(0, colon).Trim().ToLowerInvariant()] = line.Substring(colon + 1).Trim();
+         }
+      }
+
+      return -1;
+   }
+
+
+   /// <summary>Steps over the spaces and tabs that may pad a delimiter line.</summary>
+   private static int SkipPadding(byte[] body, int i)
+   {
+      while (i < body.Length && body[i] is 32 or 9)
+      {
+         i++;
+      }
+
+      return i;
+   }
+
+
    /// <summary>Steps over a CRLF or lone LF at the current position.</summary>
    private static int SkipLineEnd(byte[] body, int i)
    {
@@ -132,6 +155,29 @@
       }
 
       return i;
+   }
+
+
+   /// <summary>
+   /// The first delimiter on or after the given position: the marker at the start of a line,
+   /// followed by the closing "--" or by nothing but padding. Gives -1 when there is none.
+   /// </summary>
+   private static int NextDelimiter(byte[] body, byte[] marker, int from)
+   {
+      for (var i = IndexOf(body, marker, from); i >= 0; i = IndexOf(body, marker, i + 1))
+      {
+         var rest = i + marker.Length;
+         var startsLine = i == 0 || body[i - 1] == 10;
+         var closes = body.AsSpan(rest).StartsWith("--"u8);
+         var lineEnd = SkipPadding(body, rest);
+
+         if (startsLine && (closes || lineEnd == body.Length || body[lineEnd] is 13 or 10))
+         {
+            return i;
+         }
+      }
+
+      return -1;
    }
 
 
